Destination object names and types are meant to be keyed by target id regardless of letter case, but that is lost once saved settings or a preset file load. Ids should match in any casing afterwards; where two differ only by case, the later entry wins.

DestinationObjectNamesByTargetId and DestinationObjectTypesByTargetId both start as dictionaries built with StringComparer.OrdinalIgnoreCase, so the intent is clear: a target id should match in any casing. Both have plain setters, though, and System.Text.Json by default builds a new dictionary with the ordinary case-sensitive comparer and assigns it over the initial one. The comparer therefore only survives on an instance whose dictionaries nobody has assigned. This matters most for object names, which are supplied through a preset file that a person may well type by hand.

I want the properties themselves to guarantee the comparer, so each setter rebuilds what it receives. A serializer attribute that fills the existing dictionary would cover loading only. The configuration store also pairs these settings with dialog properties of the same type through reflection, so a plain assignment can probably bring in a case-sensitive dictionary as well. A rule in the setter covers both routes, and the property names, types and saved JSON shape stay as they are.

Take a file with the key "Sales-Orders" and a lookup for "sales-orders". Today the loaded dictionary misses it; with the rebuilt one the lookup returns the saved value. Now take a file holding "A1" with "first" and "a1" with "second". Today both entries load side by side. Passing that straight to a case-insensitive dictionary constructor would throw on the duplicate key, and a file that loads today must not start failing. Grouping the keys without regard to case and taking the last value leaves one entry, "A1" with "second".

An assigned null still reads back as null, as it does now. One side effect is that the property holds a copy, so later changes to the dictionary that was passed in no longer reach the settings; I should check that no caller counts on that sharing. Tests should pin a JSON round trip with a differently cased lookup for both properties, the colliding keys, and null.

@@ -182,15 +182,26 @@
     /// </summary>
     public string DestinationPasswordProtected { get; set; } = string.Empty;
 
+    private Dictionary<string, string> _destinationObjectNamesByTargetId = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> _destinationObjectTypesByTargetId = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Gets or sets destination object names supplied through the preset file keyed by target id.
     /// </summary>
-    public Dictionary<string, string> DestinationObjectNamesByTargetId { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> DestinationObjectNamesByTargetId
+    {
+        get => _destinationObjectNamesByTargetId;
+        set => _destinationObjectNamesByTargetId = WithCaseInsensitiveTargetIds(value);
+    }
 
     /// <summary>
     /// Gets or sets destination object types detected by the generator keyed by target id.
     /// </summary>
-    public Dictionary<string, string> DestinationObjectTypesByTargetId { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> DestinationObjectTypesByTargetId
+    {
+        get => _destinationObjectTypesByTargetId;
+        set => _destinationObjectTypesByTargetId = WithCaseInsensitiveTargetIds(value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether generated Desktop should deploy after generation.
@@ -311,6 +322,14 @@
     /// Gets or sets Azure ACR name.
     /// </summary>
     public string AzureAcrName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Copies a target id map so ids match in any casing; the last of several ids differing only by case wins.
+    /// </summary>
+    private static Dictionary<string, string> WithCaseInsensitiveTargetIds(Dictionary<string, string> source) =>
+        source?
+            .GroupBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(matches => matches.Key, matches => matches.Last().Value, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
